When a note bursts and the "GreyPoos_Magic_Explosion" resource is missing, or is not a ParticleSystem, the burst throws partway through. The sound, fade-out and self-destroy then never run, and the note stays on screen. A missing player or a sparkle object without a ParticleSystem also fails with bare exceptions. The note should report each problem clearly and still finish its burst.

When the player comes within thresholdDistance, Update sets doOnce to false and stops the sparkles. It then passes the result of Resources.Load("GreyPoos_Magic_Explosion", typeof(ParticleSystem)) straight into Instantiate. If that resource is absent, or its root is not a ParticleSystem, Load returns null and Instantiate throws. Everything after that in the block is skipped: explosion.Play, the positioning, source.Play, FadeDownObject(0.1f) and Destroy(this.gameObject, 1.3f). Because doOnce is already false, the burst is never tried again. The note is left at full alpha with its sparkles stopped and never goes away. The exception also says nothing about which resource was missing.

Two related failures come from Start. If sparkleParticles has no ParticleSystem, sparkleParticles_PS is null, and the Stop call right after doOnce is cleared throws a NullReferenceException before the explosion is even reached. If StateManager.manager.Player is null, Update throws at PlayerRef.transform on every frame and floods the console. The fade-up is started before the distance line, so the note still fades in but can never burst.

I want the burst to finish in every case, because the explosion is decoration and the sound, fade and destroy are the important part. So I load the resource into a local, log an error that names the resource when it comes back null, and only instantiate, play, position and schedule the destroy of the explosion when it exists. The sparkle Stop is skipped when there is no ParticleSystem. Start reports both missing pieces once, passing this as the context so the log entry selects the note in the editor. A missing player is an error, because the note can never burst. A missing sparkle ParticleSystem is only a warning, because the burst still works.

In Update, a null PlayerRef now returns right after the fade-up check. The note still fades in, but it stays inert instead of throwing every frame. Unity's overloaded == also makes this cover a player object that is destroyed later. Distance, threshold, timings, the doOnce behaviour and the order of play-then-position are all unchanged, so a fully set-up prefab like the one the prop tests build behaves exactly as before.

Take a note whose explosion resource is missing, reached at a distance of 0.5 with the default threshold of 0.8. Today Instantiate throws, and the note stays visible forever. With the new lines, one error is logged, the clip replays, alpha goes to zero in about 0.1 seconds, and the object is destroyed after 1.3 seconds. With a null player, today there is one exception per frame. With the new lines there is one error in Start and nothing after it. A test should check that a note placed within range of the player is still destroyed when the explosion resource cannot be loaded. It should also check that a note with no player runs its Update without throwing.

@@ -42,7 +42,15 @@
     {
 
         PlayerRef = StateManager.manager.Player;
+        if (PlayerRef == null)
+        {
+            Debug.LogError(name + ": StateManager.manager.Player is not set, so this note can never burst.", this);
+        }
         sparkleParticles_PS = sparkleParticles.GetComponent<ParticleSystem>();
+        if (sparkleParticles_PS == null)
+        {
+            Debug.LogWarning(name + ": sparkleParticles has no ParticleSystem, so the sparkles will not be stopped on burst.", this);
+        }
         source = GetComponent<AudioSource>();
         source.clip = clip;
         source.Play();
@@ -57,6 +65,12 @@
            
         }
 
+        // Without a player there is nothing to measure against; the error was reported in Start.
+        if (PlayerRef == null)
+        {
+            return;
+        }
+
         distToPlayer = Vector3.Distance(PlayerRef.transform.position, transform.position);
         
         // doOnce makes the burst run a single time, even though the player stays in range on later
@@ -64,11 +78,23 @@
         if(distToPlayer <= thresholdDistance && doOnce)
         {
             doOnce = false;
-            sparkleParticles_PS.Stop();
-            ParticleSystem explosion = Instantiate(Resources.Load("GreyPoos_Magic_Explosion", typeof(ParticleSystem))) as ParticleSystem;
-            explosion.Play();
-            explosion.transform.position = ParticleSpawnPosition.transform.position;
-            Destroy(explosion.gameObject, 2);
+            if (sparkleParticles_PS != null)
+            {
+                sparkleParticles_PS.Stop();
+            }
+            // A missing explosion must not stop the sound, fade-out and destroy below from running.
+            ParticleSystem explosion = Resources.Load("GreyPoos_Magic_Explosion", typeof(ParticleSystem)) as ParticleSystem;
+            if (explosion == null)
+            {
+                Debug.LogError(name + ": could not load a ParticleSystem from resource \"GreyPoos_Magic_Explosion\"; bursting without the explosion.", this);
+            }
+            else
+            {
+                explosion = Instantiate(explosion);
+                explosion.Play();
+                explosion.transform.position = ParticleSpawnPosition.transform.position;
+                Destroy(explosion.gameObject, 2);
+            }
             source.Play();
             StartCoroutine(FadeDownObject(0.1f));
             Destroy(this.gameObject, 1.3f);
